Reading the ammo alarm threshold from a device can trigger a write. When the reply differs from the value held, it is treated like a user's input and can be sent straight back to the device that just reported it. A failure of that needless send then shows against a setting nobody changed. When the reply matches, the status is not refreshed at all.

A read should take over the device's value and show the setting as set, without writing it back. A reply of 255, which is capped to 254, should behave as it does today, and so should user changes.

The AmmoRemainingBeeper setter does three jobs at once: it caps the value at 254, stores it if it differs from the held one, and calls WriteIfToggledStatusToProcessing. That suits a user who picks a new threshold. Request, however, assigns clientAlarmAmmoResponse.AlarmAmmo to the same property, so a value that has just come from the device takes the route meant for a value the device still has to receive. The existing comment in Request says as much: a differing reply also reaches WriteIfToggledStatusToProcessing.

Going by its name, that call probably moves the status to processing and starts a write when the setting is toggled on; the base class should be checked for the exact rule. Say the held value is 5 and the device answers 30. Today the setter stores 30 and makes the call, so 30 can go back to a device that already has it. The file header says WriteThread records success or failure in SettingStatus, so a lost message on that pointless round trip can mark the threshold as failed although both sides agree. With the change, 30 is stored, the call is not made, and SettingStatus becomes Set directly.

The matching case is wrong in a quieter way. If the held value is 30 and the reply is 30, the setter returns early and Request does nothing further, so SettingStatus keeps whatever it had. An earlier failure would stay on display even though the device has just confirmed the value. A reply that agrees is as good a confirmation as a reply that differs, so both should end in Set. This is a visible difference for anything bound to the status, and the task asks for it.

The cleanest cut is to separate storing from writing. A private StoreAmmoRemainingBeeper does the capping, the comparison and the SetValue, and returns whether the held value changed. The setter calls it and goes on to WriteIfToggledStatusToProcessing only when it returns true, which is exactly the condition the setter applies now. Request calls it and ignores the result. I prefer this to a flag that suppresses writes while a reply is being stored, because a flag is shared state: a user change arriving in that window could lose its write. Calling SetValue directly in Request would also work, but it would leave two copies of the storing logic to keep in step.

The one reply that needs separate care is 255. The cap turns it into 254, so after storing, the shown value is not what the device reported. Marking that as Set would claim an agreement that does not exist. I therefore keep such a reply on the property setter: with 5 held, 255 is stored as 254 and WriteIfToggledStatusToProcessing is called, as today. With 254 already held, the setter returns without a call and the status stays as it was, also as today. Whether 255 carries a special meaning on the device is a separate question, and I leave it alone.

A null reply still returns before any of this, so the value and the status are untouched. A reply that arrives while a user's change is pending replaces that change, which already happens today; the difference is that the status now says Set for the device's value instead of a write being started for it. The change notification for the property should behave as before, since the same SetValue call with the same expression does the storing.

The two pistol view models construct this class with the serial port service and add it to their settings collection, and nothing there has to change: the constructor, the property and Request keep their signatures. The header comment should state that a reply is stored without being sent back, and the comment in Request about going through the setter has to be narrowed to the capped case, because it would otherwise be false.

A test with a stand-in serial port service and a toggled setting should pin down four things. A reply of 30 over a held 5 gives 30, status Set and no alarm send. A reply of 30 over a held 30, after a failed status, also gives Set. A reply of 255 over 5 gives 254 and still takes the write path. Finally, assigning 30 to the property over 5 still starts a write, while assigning 30 again does not.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a device's ammo alarm threshold over the serial port service. Request asks the
- * device only for the listed pistol types. WriteThread sends the current AmmoRemainingBeeper and
- * records success or failure in SettingStatus.
+ * device only for the listed pistol types and stores the reply without sending it back, unless the
+ * reply had to be capped. WriteThread sends the current AmmoRemainingBeeper and records success or
+ * failure in SettingStatus.
  */
 using System;
 using System.Linq;
@@ -29,21 +30,27 @@
             get => GetValue<AmmoRemainingBeeperDeviceSettingViewModel, byte>(c => c.AmmoRemainingBeeper);
             set
             {
-                // Caps input at 254, so 255, the only larger byte, is stored as 254.
-                if (value > MaxAmmoRemainingBeeper)
-                    value = MaxAmmoRemainingBeeper;
-
-                // An unchanged value returns early, so WriteIfToggledStatusToProcessing is reached
-                // only on a real change.
-                if (GetValue<AmmoRemainingBeeperDeviceSettingViewModel, byte>(x => x.AmmoRemainingBeeper) == value)
-                    return;
-
-                SetValue<AmmoRemainingBeeperDeviceSettingViewModel, byte>(c => c.AmmoRemainingBeeper, value);
-                WriteIfToggledStatusToProcessing();
+                // WriteIfToggledStatusToProcessing is reached only on a real change.
+                if (StoreAmmoRemainingBeeper(value))
+                    WriteIfToggledStatusToProcessing();
             }
         }
 
         public bool IsGamingPistol => _gammingDeviceTypes.Contains(SerialPortService.DeviceType);
+
+        // Stores the value without starting a write. Returns true only if the held value changed.
+        private bool StoreAmmoRemainingBeeper(byte value)
+        {
+            // Caps input at 254, so 255, the only larger byte, is stored as 254.
+            if (value > MaxAmmoRemainingBeeper)
+                value = MaxAmmoRemainingBeeper;
+
+            if (GetValue<AmmoRemainingBeeperDeviceSettingViewModel, byte>(x => x.AmmoRemainingBeeper) == value)
+                return false;
+
+            SetValue<AmmoRemainingBeeperDeviceSettingViewModel, byte>(c => c.AmmoRemainingBeeper, value);
+            return true;
+        }
 
         public override void Request()
         {
@@ -58,9 +65,19 @@
                 // A null reply leaves the value and SettingStatus as they were.
                 if (clientAlarmAmmoResponse == null)
                     return;
-                // Goes through the setter, so a reply of 255 becomes 254 and a differing value
-                // also reaches WriteIfToggledStatusToProcessing.
-                AmmoRemainingBeeper = clientAlarmAmmoResponse.AlarmAmmo;
+
+                byte alarmAmmo = clientAlarmAmmoResponse.AlarmAmmo;
+                if (alarmAmmo > MaxAmmoRemainingBeeper)
+                {
+                    // A reply of 255 becomes 254, which is not what the device holds, so it goes
+                    // through the setter and can be written like any other change.
+                    AmmoRemainingBeeper = alarmAmmo;
+                    return;
+                }
+
+                // The device already holds this value, so it is stored without a write.
+                StoreAmmoRemainingBeeper(alarmAmmo);
+                SettingStatus = SettingStatus.Set;
             }
         }
 
